The spline smoothing dialog can hand over something other than what the user sees. The segment field accepts a fraction such as 3.7, but smoothing then silently runs with 3. OK also goes through while the tension or segment field is blank, so smoothing runs with a number nobody entered, possibly fewer segments than the spline needs.

The segment field should take whole numbers only. OK should keep the dialog open while either field is blank or out of range, and mark each such field with a short Czech message giving its allowed range. Cancel must keep working regardless of the entries.

The dialog's contract is small: Init fills in 0.8 and 3, the user adjusts them, and the caller reads InterpolationTense and InterpolationSegments after OK. VectorCanvasWrapper does just that and passes both numbers straight into CardinalSpline.InterpolateCardinalSpline. Whatever these properties return is what the selected lines are smoothed with, so a gap between the field and the property becomes a gap between what the user asks for and what is drawn.

The first gap is in InterpolationSegments. It casts the decimal from seSegments to int, and the comment above it admits that the cast drops any fraction. In the layout code the segment editor gets a minimum, a maximum and a dock style, but its IsFloatValue is never set. A DevExpress SpinEdit allows fractional values by default, so the field accepts a fraction that the property then discards. With 3.7 in the field the property returns 3, and with 2.9 it returns 2. Nothing tells the user that the number changed.

The second gap is a blank field. The comments on both properties rely on the editor limits, but limits only describe a number, and an empty editor has none. A SpinEdit can probably be emptied with its clearing shortcut, and its Value then most likely reads as 0. For the segment count that is below the minimum of 2, which the layout comment says CardinalSpline needs. For the tension, 0 lies inside the 0 to 1 range, so it would pass for a deliberate choice. The dialog has no check of its own at the moment of OK for either case.

For the fraction I set IsFloatValue to false on seSegments. The tension editor already sets the same property to true, so this says openly what each field holds. Rounding in the property is the obvious alternative, but it only swaps one silent change for another: 3.7 would become 4 instead of 3, still not what the field shows. Once the editor takes whole numbers only, the cast has nothing left to drop and can stay as it is. Someone who types a decimal separator will probably find it ignored, but the resulting digits are in plain sight before OK.

For the blank field I could clamp inside the properties, turning 0 segments into 2. That protects the spline code but still smooths with a number the user never entered, and it does nothing for the tension, where 0 is legal. Falling back to the starting values has the same flaw. The honest answer is to refuse OK until the field holds something, because only the user knows which number is meant.

The place for that is OnFormClosing, guarded by DialogResult being OK. The buttons come from FDlgOkCancel, and I would rather not depend on how that base class names or wires them. A modal form that closes with a result passes through OnFormClosing, and setting e.Cancel there keeps it open. Cancel and the window's close button do not carry the OK result, so a user can always leave with a blank field. I still call the base method afterwards, so any closing handling it has keeps running. That the base dialog closes through DialogResult is an assumption, though a likely one, and it needs checking.

The blank test has to look at the editor's Text and not at its Value, since an empty tension and a typed 0 would probably both read as 0. After that I compare Value with the editor's own MinValue and MaxValue, so the bounds stay in the layout code and are not repeated. An out-of-range number is probably corrected by the editor already, but pressing Enter may close the dialog before the focused field has settled, and the comparison covers that at little cost.

A refusal without an explanation would look like a broken button, so each failing field gets an ErrorText with its range. For the segments that is "Zadejte hodnotu od 2 do 100.", in the same language as the segment label. Both fields are checked before deciding, so two blank fields are both marked, and focus goes to the first of them. A field that passes has its mark cleared. Init clears both marks as well, because it defines the starting state and a dialog prepared again should not open with an old complaint.

Ordinary use keeps its results. The starting values 0.8 and 3 pass both checks, the dialog closes, and the caller receives 0.8 and 3 as it does today. A typed tension of 0 also passes, because its text is not empty and it equals the minimum. The property names, their types and Init's signature stay, so the existing caller compiles unchanged. The comments on both properties and the header need rewording, since they would otherwise describe the cast and the limits wrongly.

A test should pin down that the segment editor refuses fractions, and that the bounds 2 and 100 come back unchanged after OK. It should also empty each field in turn, confirm OK with the dialog open, and expect it to stay open with an error text on that field only. Repeating the attempt with Cancel should close it. Finally, correcting the blank field and confirming again should close the dialog and return the corrected number, which shows that a refused OK leaves nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Collects the tension and segment count for spline smoothing. Init sets the starting values, and
- * the caller reads both properties after OK.
+ * the caller reads both properties after OK. OK is refused while a field is blank or out of range,
+ * so the caller gets the numbers that the user saw.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,19 +32,56 @@
         {
             seTense.Value = 0.8m;
             seSegments.Value = 3;
+            // A refused OK may have left its marks.
+            seTense.ErrorText = "";
+            seSegments.ErrorText = "";
         }
 
         public double InterpolationTense
         {
-            // The editor limits keep this between 0 and 1.
+            // OK is refused unless the field holds a number between 0 and 1.
             get { return (double)seTense.Value; }
         }
 
         public int InterpolationSegments
         {
-            // The cast drops any fraction, and the editor limits keep the result between 2 and
-            // 100.
+            // The editor takes whole numbers only, so the cast loses nothing. OK is refused
+            // unless the field holds a number between 2 and 100.
             get { return (int)seSegments.Value; }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after OK while a field is blank or out of range. Cancel always
+        /// closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                // Check both fields first, so that each wrong one gets its mark.
+                bool tenseValid = CheckEntry(seTense);
+                bool segmentsValid = CheckEntry(seSegments);
+                if (!tenseValid || !segmentsValid)
+                {
+                    e.Cancel = true;
+                    (tenseValid ? seSegments : seTense).Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds a number within its limits, and sets or clears its error
+        /// mark accordingly.
+        /// </summary>
+        private static bool CheckEntry(SpinEdit editor)
+        {
+            decimal min = editor.Properties.MinValue;
+            decimal max = editor.Properties.MaxValue;
+            // A blank editor has to be told from a typed 0, so look at the text first.
+            bool valid = editor.Text.Trim().Length > 0 && editor.Value >= min && editor.Value <= max;
+            editor.ErrorText = valid ? "" : string.Format("Zadejte hodnotu od {0} do {1}.", min, max);
+            return valid;
         }
 
         #region Layout
@@ -60,6 +98,8 @@
             seTense.Properties.MaxValue = 1;
             seTense.Properties.Increment = 0.1m;
             seTense.Dock = DockStyle.Fill;
+            // A fraction of a segment has no meaning, so do not let one be typed.
+            seSegments.Properties.IsFloatValue = false;
             // CardinalSpline needs at least 2 segments.
             seSegments.Properties.MinValue = 2;
             seSegments.Properties.MaxValue = 100;
